Once an interactive element is touched it switches itself off, and nothing in the shared base ever switches it back on. Every subclass that wants an element to become usable again has to invent its own timing. That makes "usable again after a few seconds" awkward to set up and inconsistent between elements. Designers should be able to give any element a cooldown in the inspector after which it comes back on by itself. Subclasses should also be able to start or cancel such a countdown. Elements without a cooldown must behave exactly as they do today.

Right now `RunTouchedAction` plays the audio and the particle effect, sets `IsActive` to false and removes the highlight. From then on `Update` takes its else branch every frame and keeps the collider disabled. The header comment says it plainly: subclasses extend the action and decide when to reactivate. The base class offers them nothing to do that with except writing `IsActive` directly at whatever moment they pick.

That works for elements whose reactivation depends on a game event. `Box` and `ScratchPost` both override `CatFinishedActivity`, so they probably turn themselves back on when a cat is done. It does not work well for the simplest case, where an element should just be unusable for a few seconds and then come back. Such a subclass would need its own timer field, its own countdown in an `Update` override, and care to call `base.Update()` so the collider logic still runs. Each one would do it a little differently. The cooldown is a property of "an element the player can touch", so it belongs in this class next to `ActiveDistance`.

I want a serialized `ReactivateDelay` in seconds. When it is greater than zero, the base `RunTouchedAction` schedules reactivation after that delay. When it is zero or negative, nothing is scheduled and the element stays inactive until a subclass reactivates it, which is today's behaviour. Unity gives a newly added serialized float the value 0 on every existing prefab and scene instance. So every element already placed keeps working as it does now until someone deliberately sets a delay. That matters because I do not want to retune existing content.

For the mechanism, a coroutine with `WaitForSeconds` is one option, but I prefer a countdown driven from `Update`. The class already does all its per-frame work there. A plain countdown is easy to cancel and easy to inspect. A coroutine would also keep running in ways that are harder to reason about when a subclass flips `IsActive` on its own. So I keep two small pieces of state: `ReactivationTimeLeft` and `IsReactivationPending`. The pending flag gets a protected getter, so subclasses can ask whether a cooldown is running, for example to skip their own reactivation logic.

`Update` calls a private `UpdateReactivation` first, before the existing `IsActive` branch. The order is deliberate. On the frame the countdown reaches zero, `Reactivate` sets `IsActive` to true, and the same frame's distance check then enables the collider if the player is within `ActiveDistance`. That avoids a one-frame gap where the element is active but cannot be touched. If `UpdateReactivation` ran after the branch, the collider would only come on a frame later.

Subclasses get three things. `ScheduleReactivation(float delay)` starts or restarts the countdown. `CancelReactivation()` clears it. `Reactivate()` is protected virtual, so a subclass can add feedback when the element comes back and still call the base, which cancels anything pending and sets `IsActive` to true. If `ScheduleReactivation` is given zero or less, it reactivates immediately rather than waiting a frame. That seems the least surprising reading of "reactivate after no time".

The main edge case is a subclass that reactivates on its own while a base countdown is pending. `CatFinishedActivity` in `Box` or `ScratchPost` probably sets `IsActive` back to true. If an element has both a delay and such logic, the countdown could fire later, after the element has been touched again and deactivated. It would then switch the element on in the middle of its second cooldown or activity. To prevent that, `UpdateReactivation` checks `IsActive` before counting down. If the element is already active, the pending countdown is stale, and it is cancelled instead of fired. Because the base `RunTouchedAction` sets `IsActive` to false before scheduling, a fresh touch always starts a clean countdown.

Another case is a subclass whose `RunTouchedAction` override does not call the base. `LaserPen` calls `base.RunTouchedAction()`. The others may well replace it entirely, and then the delay field simply has no effect for them. That is acceptable. They still own their reactivation, exactly as the header comment promises, and they can call `ScheduleReactivation` themselves if they want a cooldown.

The countdown uses `Time.deltaTime`, so it pauses with the time scale and while the component is disabled. `Update` does not run on a disabled behaviour, which means the remaining time is kept and resumes later. I think that is right for a game object with a cooldown. A negative `ReactivateDelay` is treated like zero, because the check is strictly greater than zero.

One example: an element with `ReactivateDelay` of 0 is touched at some frame. `IsActive` becomes false, nothing is scheduled, `IsReactivationPending` stays false, and the element stays off until a subclass says otherwise. That is the same result as under the present lines.

A second example: an element with `ReactivateDelay` of 2 at 60 frames per second is touched. `IsActive` becomes false, `ReactivationTimeLeft` becomes 2 and the pending flag is set. Each frame subtracts about 0.0167. After roughly 120 frames the value reaches zero or below, `Reactivate` runs and `IsActive` is true again. If the player stands within `ActiveDistance` in x and z, the collider is enabled on that same frame, and the next touch works as before. If instead the subclass sets `IsActive` to true after one second, the next `Update` sees the pending flag with an active element and cancels the countdown. Nothing fires at the two-second mark.

Besides the new field, properties, the `Update` hook and the new methods, the header comment has to change. It currently says reactivation is always left to subclasses, which is no longer true once a delay is set. The comment on `ActiveDistance`'s neighbour, the new field, explains the zero-means-off rule so designers see it next to the value they edit. Nothing that subclasses use today changes. `IsActive` keeps its protected setter, `RunTouchedAction` keeps its signature and order of effects, and `CatFinishedActivity` stays an empty virtual.

A test should pin down four things. With a delay of zero, the element stays inactive after a touch for any number of frames. With a positive delay, it becomes active once the accumulated delta time reaches the delay, and not before. A subclass setting `IsActive` to true clears the pending state, so a later second touch gets a full new countdown. Calling `ScheduleReactivation` with zero makes the element active at once.

@@ -3,8 +3,10 @@
  * tag, creates its particle effect and a highlight marker at its own position, and starts active.
  * On each frame its collider is enabled only while the element is active and the player is within
  * ActiveDistance. Touched runs RunTouchedAction only when the element is active and the player can
- * interact. That action plays feedback and deactivates the element; subclasses extend it and
- * decide when to reactivate.
+ * interact. That action plays feedback and deactivates the element. If ReactivateDelay is greater
+ * than zero it also starts a countdown after which the element turns itself back on; otherwise
+ * subclasses extend it and decide when to reactivate. Subclasses can start or cancel such a
+ * countdown themselves, and a pending countdown is dropped if they reactivate the element first.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     GameObject HighlightObj;
 
     [SerializeField] float ActiveDistance;
+
+    // Seconds after a touch before the element turns itself back on. Zero or less leaves
+    // reactivation entirely to subclasses.
+    [SerializeField] float ReactivateDelay;
 
     protected Player Player { get; set; }
     protected Stage Stage { get; set; }
@@ -23,6 +29,10 @@
 
     protected bool IsActive { get; set; }
     protected int CatsUsingElement { get; set; }
+
+    protected bool IsReactivationPending { get; private set; }
+
+    float ReactivationTimeLeft { get; set; }
 
 
     ObjectHighlight Highlighter { get; set; }
@@ -61,6 +71,9 @@
 
     protected virtual void Update()
     {
+        // Runs first so an element that comes back this frame gets its collider this frame too.
+        UpdateReactivation();
+
         if (IsActive)
         {
 
@@ -79,6 +92,29 @@
         else
         {
             Collider.enabled = false;
+        }
+    }
+
+
+    void UpdateReactivation()
+    {
+        if (!IsReactivationPending)
+        {
+            return;
+        }
+
+        // A subclass may have switched the element back on by itself in the meantime; the
+        // pending countdown is then stale and must not fire later.
+        if (IsActive)
+        {
+            CancelReactivation();
+            return;
+        }
+
+        ReactivationTimeLeft -= Time.deltaTime;
+        if (ReactivationTimeLeft <= 0f)
+        {
+            Reactivate();
         }
     }
 
@@ -113,6 +149,38 @@
         InteractFX.Play();
         IsActive = false;
         UnHighlight();
+
+        if (ReactivateDelay > 0f)
+        {
+            ScheduleReactivation(ReactivateDelay);
+        }
+    }
+
+
+    protected void ScheduleReactivation(float delay)
+    {
+        if (delay <= 0f)
+        {
+            Reactivate();
+            return;
+        }
+
+        ReactivationTimeLeft = delay;
+        IsReactivationPending = true;
+    }
+
+
+    protected void CancelReactivation()
+    {
+        ReactivationTimeLeft = 0f;
+        IsReactivationPending = false;
+    }
+
+
+    protected virtual void Reactivate()
+    {
+        CancelReactivation();
+        IsActive = true;
     }
 
 
